In manual mail account setup, the rule for choosing between the simple tab's field and the detail tab's field when giving focus is written out separately for the password box and the email box. A change to how the tabs work could easily reach one and miss the other. State the rule once, with focus behaving exactly as it does today.

The branch that calls ShowNotInputPassword looks at ManualTabControl.SelectedItem, compares it with TiManualSimple and then TiManualDetail, and passes pbeManualSimplePassword or pbeManualDetailPassword to FocusManager.SetFocusedElement. FocusToManualEmail does the same two comparisons in the same order and differs only in the fields it passes, teManualSimpleEmail and teManualDetailEmail. What is really being decided, which field belongs to the selected tab, exists only as two parallel if/else chains. The remark that focus stays where it is when neither tab is selected sits beside the password chain alone, although the email chain behaves the same way.

I want one private method that takes the simple tab's field and the detail tab's field and focuses the one matching the selection. FocusToManualEmail keeps its name and signature, since other handlers probably call it, and becomes a single call. The password branch makes the same kind of call after its message. I type both parameters as IInputElement, because that is what SetFocusedElement accepts, and System.Windows already supplies it, so no import is needed. A second method just for passwords, modelled on FocusToManualEmail, would tidy the branch but leave the two comparisons duplicated, so it misses the point. A method that returns the field instead of focusing it would have to return null when no tab matches, and each caller would then need to handle that.

Two inputs show that nothing moves. With TiManualSimple selected and an empty password, the present lines focus pbeManualSimplePassword; the new call passes pbeManualSimplePassword and pbeManualDetailPassword, the first comparison holds, and the same box gets focus. With TiManualDetail selected, FocusToManualEmail focuses teManualDetailEmail today, and the shared method reaches its second comparison and focuses that same box.

The case to protect is a selection that is neither tab. Both chains do nothing then, so I keep the second comparison explicit and do not shorten it to a plain else, which would push focus to the detail field. The note about that case moves to the shared method, where it covers both kinds of field. The message still comes before the focus change, and the branch still returns false afterwards. The new risk is argument order: both parameters have the same type, so swapped fields would compile without complaint. Naming them simpleField and detailField and keeping the simple one first at both calls makes a swap easy to spot.

A test should pin down four results: password and email, each on the simple and the detail tab, checked through FocusManager.GetFocusedElement on the window. A fifth, with neither tab selected, should find the focused element unchanged. The message box probably makes the password path awkward to automate, so a manual check may have to do there. Code elsewhere that opens MailAccountRegisterWindow, with or without an existing account, is unaffected, because the new method is private and no constructor or existing signature changes. As the class is partial, I still have to check that no other part of it already uses the name I pick.

@@ -155,11 +155,7 @@
                 MessageBoxUtil.ShowNotInputPassword(this);
 
                 // Each tab has its own password box, so focus goes to the one on the visible tab.
-                // If neither tab is selected, focus is left unchanged.
-                if (ManualTabControl.SelectedItem == TiManualSimple)
-                    FocusManager.SetFocusedElement(this, pbeManualSimplePassword);
-                else if (ManualTabControl.SelectedItem == TiManualDetail)
-                    FocusManager.SetFocusedElement(this, pbeManualDetailPassword);
+                FocusOnManualTab(pbeManualSimplePassword, pbeManualDetailPassword);
                 return false;
             }
 
@@ -280,10 +276,21 @@
         private void FocusToManualEmail()
         {
             // 페이지에 처음에 들어갔으면 현재 보이는 페이지에 포커스
+            FocusOnManualTab(teManualSimpleEmail, teManualDetailEmail);
+        }
+
+        /// <summary>
+        /// Gives focus to the field that belongs to the selected manual tab. If neither tab is
+        /// selected, focus is left unchanged.
+        /// </summary>
+        /// <param name="simpleField">Field to focus while the simple tab is selected.</param>
+        /// <param name="detailField">Field to focus while the detail tab is selected.</param>
+        private void FocusOnManualTab(IInputElement simpleField, IInputElement detailField)
+        {
             if (ManualTabControl.SelectedItem == TiManualSimple)
-                FocusManager.SetFocusedElement(this, teManualSimpleEmail);
+                FocusManager.SetFocusedElement(this, simpleField);
             else if (ManualTabControl.SelectedItem == TiManualDetail)
-                FocusManager.SetFocusedElement(this, teManualDetailEmail);
+                FocusManager.SetFocusedElement(this, detailField);
         }
         #endregion
     }
